The intro screen has a HackStage setting in the Inspector, but choosing a stage there changes nothing: the intro always shows the upcoming stage. Let someone checking artwork and text deliberately preview the chosen stage's intro, with normal play unchanged unless they opt in.

HackStage is a public field, so Unity offers it in the Inspector, yet Initiate assigns the StageType property straight from CurrentGameData.UpcomingStage and never looks at the field. Someone who wants to check the background or wording of a late stage has to get the game data to point there first, although the component already appears to offer a shortcut.

The helpers all switch on the StageType property, so the assignment in Initiate is the right single point to choose the source. Overriding inside each helper would risk a background from one stage and text from another. I also don't want to write HackStage into CurrentGameData, because a preview would then alter shared game state. HackStage can't act as its own switch either: it is an enum with no visible "unset" value, and it always holds something, so treating any value as an override would hijack normal play. A separate boolean, UseHackStage, false by default, makes the choice explicit.

Take UpcomingStage as BLOOD_GROUNDS and HackStage as SEWERS. At present StageType becomes BLOOD_GROUNDS whatever HackStage says. With the new flag ticked it becomes SEWERS; with it unticked it is still BLOOD_GROUNDS. The host builds an "Intro Scene" object from the component type, and Stage fetches the component by that name; neither has to set anything, since the flag starts false.

The override covers this screen only. The level started from the intro menu probably still follows CurrentGameData, which needs checking, so the field comment states that the game data is untouched. The flag also works in a built game if a scene is saved with it ticked, so it has to be cleared after previewing. The comments that name CurrentGameData as the only source need to mention the exception. A test should pin both flag states with differing stages, and confirm that UpcomingStage keeps its value after a preview.

@@ -1,6 +1,7 @@
 /*
  * Shows the intro screen for the upcoming stage. Initiate reads the stage type from
- * CurrentGameData, sets the background sprite, fades out the music and starts RoutineTextAppear.
+ * CurrentGameData, or from HackStage when UseHackStage is ticked, sets the background sprite,
+ * fades out the music and starts RoutineTextAppear.
  * That coroutine creates the title and description text through the stage's UISystem, then starts
  * RoutineButtonAppear, which builds the level intro menu. The StageType property is the shared
  * state: GetSprite, GetIntroText and GetDescriptionTextColour each switch on it. Initiate must
@@ -18,7 +19,17 @@
 	// Properties
 	//---------------------------------
 
+	/// <summary>
+	/// The stage whose intro is previewed while UseHackStage is ticked. It affects this screen only;
+	/// CurrentGameData is left untouched.
+	/// </summary>
 	public StageType HackStage;
+
+	/// <summary>
+	/// Tick in the Inspector to show the intro of HackStage instead of the upcoming stage. Leave it
+	/// off for normal play.
+	/// </summary>
+	public bool UseHackStage = false;
 	
 	/// <summary>
 	/// One background sprite per stage, set in the Inspector. GetSprite maps StageType onto these
@@ -67,9 +78,10 @@
 	{
 		// Kept so the delayed coroutines can still reach UISystem after Initiate has returned.
 		Stage = stage;
-		// The stage type comes from CurrentGameData, not from the stage argument. It must be set
-		// here, before GetSprite, because every helper switches on it.
-		StageType = CurrentGameData.UpcomingStage;
+		// The stage type comes from CurrentGameData, not from the stage argument, unless a preview
+		// of HackStage is asked for. It must be set here, before GetSprite, because every helper
+		// switches on it.
+		StageType = UseHackStage ? HackStage : CurrentGameData.UpcomingStage;
 
 		Camera mainCamera = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Camera> ();
 
